A flight started by this controller is aimed once, at the spot the target held at launch. If the ally being flown to walks on, the hero still lands at the old spot. The only way to correct this is to start a new flight, which resets the flight clock and the bans.

Let callers move the end point of a flight in progress. The time limit should keep counting, and a flight that has already slowed should regain its launch speed if the new end point is far off. With no flight running, nothing should happen and the caller should be told. Existing flights stay as they are.

The end point of a flight is computed in exactly one place, at the top of Fly. It takes the given position, backs off 0.8 units toward the unit, and stores the result in m_targetPos. The controller has no operation for changing that point while m_flying is true. A flight toward something that moves is therefore a flight toward where it used to be, which is awkward for an ability that probably carries the hero to another player.

The tempting workaround is to call Fly again with the fresh position. That is wrong for a flight in progress, because Fly sets m_elapsed back to zero. A caller doing this every frame would never let the 3.5 second limit expire. Fly also adds the fire, jump and move bans for the main hero, so a second call without a finish in between stacks them. Finishing first and then starting again avoids the stacking but still restarts the clock, and it drops and retakes state for what is only a change of aim.

So I want a separate public method, Redirect, that touches the aim and nothing else about the flight's setup. It should use the same 0.8 unit stand-off as Fly, measured from where the unit is at that moment, because the side it approaches from may have changed. I move that expression into a small private helper, StopPointFor, so the two callers cannot drift apart. Fly gets the same value from it as before: from the origin toward (10,0,0) the stored point is still (9.2,0,0).

Speed is the less obvious part. Slowing starts inside 5 units of the stored point and works by lowering m_speed itself, so the launch value is lost once slowing has begun. If the end point then jumps away, the unit would crawl the whole new distance at whatever speed was left. Fly therefore also records flySpeed in m_cruiseSpeed, and Redirect puts that back when the new stored point is 5 units or more away, comparing squares against m_decelerateDistance. At exactly 5 units the speed is restored, which agrees with slowing applying only inside that distance.

Take a unit at (5,0,0) that was launched at 15 toward (10,0,0) and has slowed to 12. Today its end point is (9.2,0,0) and nothing short of a new flight changes that. Redirected to (5,0,10), it gets (5,0,9.2), a squared distance of 84.64 against 25, so the speed returns to 15. Redirected to (10.5,0,0) instead, it gets (9.7,0,0), a squared distance of 22.09, and the speed stays at 12 because the unit is still on its final approach.

I considered restoring the speed on every redirect, even close in. With a caller that updates each frame, that would cancel the slowing entirely and the unit would arrive at full pace. Easing the speed back up over several frames would look softer, but it would need a rule in the per-frame code that ordinary flights also pass through, and I would rather leave those alone. A jump back to launch speed is acceptable for a target that has moved well away.

When no flight is running, Redirect returns false and writes nothing, so a late call cannot revive a finished flight and the caller can decide whether to launch one. Leaving m_elapsed untouched is deliberate: someone chasing a target that keeps running should still be released from the bans on time. I note that beside the limit. The opening comment also needs a sentence, since it speaks of a straight line and a redirected path can bend. The owners of this controller create it, call Init and use IsFlying and FlyFinish(true), none of which changes signature.

Tests should pin down the two redirects above, the exact 5 unit boundary, and that m_elapsed survives a redirect. They should also check that a call with no flight running returns false and leaves the stored point alone, and that redirecting onto the unit's own position stores that position, since the normalized offset is then zero.

@@ -3,7 +3,8 @@
  * frame from Update. Fly sets up the flight state. For the main hero it also zeroes gravity and
  * adds fire, jump and move bans. FlyFinish clears that state, removes the bans, resets gravity
  * and, unless forced, tells the hero's guardian angel skill the flight is done. Init must run
- * first so m_modelUnit is set.
+ * first so m_modelUnit is set. Redirect moves the end point of a flight in progress, so the path
+ * can bend after a target that walks away.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     private bool m_updating;
     private bool m_flying;
     private float m_speed;
+    /// <summary>
+    /// The speed the flight was started with; slowing lowers m_speed, and Redirect restores it from
+    /// here.
+    /// </summary>
+    private float m_cruiseSpeed;
     private float m_elapsed;
     /// <summary>
     /// Slowing starts inside this distance of the target; Update compares it squared, so 5 means a
@@ -25,7 +31,7 @@
     private float m_deltaTime;
     /// <summary>
     /// The flight ends after 3.5 seconds of accumulated smoothDeltaTime even if the target was
-    /// never reached.
+    /// never reached. Redirect does not restart this clock.
     /// </summary>
     private float m_maxFlyTime = 3.5f;
     private Vector3 m_direction;
@@ -49,10 +55,9 @@
     }
     public void Fly(Vector3 targetPos, float flySpeed, float decelerateDis = 0f, float decelerateTime = 0f)
     {
-        // The flight stops 0.8 units short, on the side the unit comes from; e.g. from the origin
-        // toward (10,0,0) the stored target is (9.2,0,0).
-        this.m_targetPos = targetPos + (m_modelUnit.position - targetPos).normalized * 0.8f;
+        this.m_targetPos = StopPointFor(targetPos);
         this.m_speed = flySpeed;
+        this.m_cruiseSpeed = flySpeed;
         this.m_elapsed = 0f;
         this.m_updating = true;
         this.m_flying = true;
@@ -70,6 +75,32 @@
             HeroMain.singleton.AddForbidMove();
         }
     }
+    /// <summary>
+    /// Moves the end point of the flight in progress. The flight time and the bans carry on
+    /// unchanged. Returns false, and changes nothing, when no flight is running.
+    /// </summary>
+    public bool Redirect(Vector3 targetPos)
+    {
+        if (!IsFlying)
+        {
+            return false;
+        }
+        this.m_targetPos = StopPointFor(targetPos);
+        // A unit that had begun to slow gets its starting speed back, but only when the new end
+        // point is outside the slowing distance; closer in, the final approach goes on.
+        float sqrMagnitude = (m_modelUnit.position - this.m_targetPos).sqrMagnitude;
+        if (sqrMagnitude >= this.m_decelerateDistance * this.m_decelerateDistance)
+        {
+            this.m_speed = this.m_cruiseSpeed;
+        }
+        return true;
+    }
+    private Vector3 StopPointFor(Vector3 targetPos)
+    {
+        // The flight stops 0.8 units short, on the side the unit comes from; e.g. from the origin
+        // toward (10,0,0) the stored target is (9.2,0,0).
+        return targetPos + (m_modelUnit.position - targetPos).normalized * 0.8f;
+    }
     public void Release()
     {
         if (IsFlying)
